Simplify how DesignTimeItemReferences sets up its field. The constructor currently mixes looking up an existing field with assembling a new one. It spells out the field name three separate times, so a slip in one of them would break the sharing of the field. It also builds a whole XML document just to obtain a short, fixed piece of text. The resource reader is nested deeper than it needs to be.

The name and the starting content should each be stated once, and the constructor should read at a glance. Callers must notice nothing: same field, same contents, same sharing between instances.

The constructor does two jobs in one body. It checks whether the collection already contains a field called "ItemReferences" and takes that one if so. Otherwise it assembles a new field, fills in its properties and adds it to the collection. The first job is the interesting rule and takes one line to say, but it is buried under the second, which is mostly property values.

The name is the part that worries me most. The literal "ItemReferences" appears in the Contains call, in the indexer and in the XmlField constructor, and the three have to agree. If the name given to the new field drifted from the name being looked up, the lookup would probably never find the field that an earlier instance added, and each construction would try to add another. Nothing ties the literals together today except care, so one private constant used in all three positions is worth having.

The starting content is roundabout as well. The code creates an XmlDocument, appends a single itemReferences element and reads OuterXml twice, once for Value and once for MetaData. There is no variable input, so the result is always the same text, and the present comment even writes it out: "<itemReferences />". A constant holding that text says the same thing directly. The space before the slash matters, because XmlDocument serialises an empty element that way and this text ends up in the process's field. I want a new field to start with exactly the characters it starts with now. With the document gone, the System.Xml import has no remaining purpose here, since XmlDocument is the only type from it that this code uses.

For the constructor I choose a conditional expression: the existing field when the collection contains one, otherwise the result of a private static method that builds the field, adds it and returns it. An alternative is to add the field when it is missing and then always read it back through the indexer. That looks even shorter, but it assumes the collection hands back the very object that was added. That is likely true, but the present code does not depend on it, because it keeps the reference it created. Returning the created object from the method preserves that.

Take an empty collection. Under the present lines Contains gives false, the document is built, and Value and MetaData both become "<itemReferences />" before the field goes into the collection. Under the new lines Contains gives false too, the helper sets both properties to the constant, which is the same "<itemReferences />", adds the field and returns it. Now take a collection whose "ItemReferences" field already holds "<itemReferences><item /></itemReferences>". Both versions take the field from the indexer, and neither touches its Value, so the existing content survives.

One ordering detail shifts. Today the XmlField property is assigned before the field is added; afterwards the property is assigned once the helper has returned. This would only matter if Add threw, and then the constructor fails in both versions and no instance reaches the caller. The description and the schema text are set on the new field as before, and the helper can still call GetEmbeddedResource because that method is static. The comment above the Add call talks about taking the reuse branch, which no longer describes the shape of the code, so it should say that the next constructor call finds the field in the collection.

The resource reader has the same kind of excess at a smaller scale: two using statements, each with its own braces, around a single return. Stacking them over one block keeps the meaning. The stream is still opened first, the reader is still disposed before the stream, and a name that matches no resource still hands a null stream to StreamReader, which fails just as it does now. This method supplies the schema text for a new field, so it belongs to the same tidying.

The compatibility surface is small. ItemReferenceComboControl constructs the class with new DesignTimeItemReferences(_fields), and that signature stays as it is. The protected XmlField property keeps its name, type and private setter. The constants and the helper are private, so no other code can come to depend on them.

A test should pin down the content and the sharing. Starting from an empty collection, constructing an instance should leave a field named "ItemReferences" whose Value and MetaData are both exactly "<itemReferences />" and whose SchemaURI equals the text of the embedded schema. Constructing a second instance on the same collection should not add another field. A third case should start from a field with content of its own and check that construction leaves that content alone.

@@ -8,44 +8,45 @@
  */
 using SourceCode.Workflow.Authoring;
 using System.IO;
-using System.Xml;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.Design.Common.ItemReferences
 {
     public class DesignTimeItemReferences : ItemReferencesBase
     {
+        private const string FieldName = "ItemReferences";
+
+        // The text of a document holding only the root element. A new field's Value and MetaData
+        // both start with it.
+        private const string EmptyItemReferences = "<itemReferences />";
+
         protected XmlField XmlField { get; private set; }
 
         public DesignTimeItemReferences(XmlFieldCollection xmlFields)
         {
-            if (xmlFields.Contains("ItemReferences"))
-            {
-                XmlField = xmlFields["ItemReferences"];
-            }
-            else
-            {
-                // A new field's Value and MetaData both start as the OuterXml of a document
-                // holding only the root element, which is "<itemReferences />".
-                var document = new XmlDocument();
+            XmlField = xmlFields.Contains(FieldName)
+                           ? xmlFields[FieldName]
+                           : AddItemReferencesField(xmlFields);
+        }
 
-                document.AppendChild(document.CreateElement("itemReferences"));
-
-                XmlField = new XmlField("ItemReferences")
+        private static XmlField AddItemReferencesField(XmlFieldCollection xmlFields)
+        {
+            var xmlField = new XmlField(FieldName)
                                {
                                    Description =
                                        "This K2.net Reference Field contains detail for created entities in this Process",
-                                   Value = document.OuterXml,
-                                   MetaData = document.OuterXml,
+                                   Value = EmptyItemReferences,
+                                   MetaData = EmptyItemReferences,
                                    SchemaURI =
                                        GetEmbeddedResource(
                                        "SourceCode.Workflow.Design.Common.ItemReferences.ItemReferencesSchema.xsd")
                                };
 
-                // Once the field is in the collection, the next constructor call on the same
-                // collection takes the reuse branch.
-                xmlFields.Add(XmlField);
-            }
+            // Once the field is in the collection, the next constructor call on the same
+            // collection finds it there.
+            xmlFields.Add(xmlField);
+
+            return xmlField;
         }
 
         public static string GetEmbeddedResource(string filename)
@@ -61,11 +62,9 @@
         public static string GetEmbeddedResource(string filename, System.Reflection.Assembly assembly)
         {
             using (var stream = assembly.GetManifestResourceStream(filename))
+            using (var tr = new StreamReader(stream))
             {
-                using (var tr = new StreamReader(stream))
-                {
-                    return tr.ReadToEnd();
-                }
+                return tr.ReadToEnd();
             }
         }
 
